When code adds an item to the bound selection, the ListBox selects it but stays where it was, so in a long list the new selection can be off screen. Views should be able to opt in to having that item brought into view. Existing views must behave as before.

When the model changes the bound collection, the handler sets `SelectedItem` in single selection mode if exactly one item is selected, otherwise clears the ListBox selection and adds each selected item back, and then resets `_modelIsHandled`. Nothing after that touches the viewport. `ListBox` does not scroll just because something is put into `SelectedItems`, so a selection made from code can be correct and still be out of sight. Take a list of 500 rows scrolled to the top where the model adds row 400 to an existing selection. Today row 400 becomes selected and the user still sees the first rows. With the option on, the list scrolls to row 400.

I make this a dependency property on the behavior, next to `SelectedItems`, so it can be set or bound in XAML like the existing one. It defaults to false, because a list that suddenly jumps would be an unwelcome surprise in views that never asked for it. Subscribing to `SelectionChanged` and scrolling there would be the other route, but that event also fires for clicks and cannot easily tell which side started the change. The model handler already has the event arguments that say what was added.

The target comes from `e.NewItems`, not from the whole selection, since the user cares about what just arrived. If one notification carries several items, I take the last one. A removal or a reset has no new items, so clearing the selection leaves the scroll position alone. A move does fill `NewItems` although nothing is newly selected, so I exclude it explicitly. Scrolling happens after `_modelIsHandled` is false again, because it does not change the selection and needs no protection.

A change that starts with a click in the list probably never gets this far, as the handler should skip echoes from the view; that is worth checking. Assigning a whole new collection is outside this option. Tests should pin down that an add scrolls with the option on, that the same add does not with it off, and that a move, removal or clear never scrolls.

@@ -20,6 +20,17 @@
             get => (IList) GetValue(SelectedItemsProperty);
 	        set => SetValue(SelectedItemsProperty, value);
         }
+
+		public static readonly DependencyProperty ScrollSelectionIntoViewProperty = DependencyProperty.Register(nameof(ScrollSelectionIntoView), typeof(bool), typeof(MultiSelectBindingListBoxBehavior), new PropertyMetadata(false));
+
+		/// <summary>
+		/// If set, the ListBox scrolls to an item that is added to the bound collection by the model.
+		/// </summary>
+		public bool ScrollSelectionIntoView
+		{
+			get => (bool) GetValue(ScrollSelectionIntoViewProperty);
+			set => SetValue(ScrollSelectionIntoViewProperty, value);
+		}
 
         private static void OnSelectedItemsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -79,6 +90,14 @@
 					AssociatedObject.SelectedItems.Add(item);
 			}
 			_modelIsHandled = false;
+
+			//a moved item is reported in NewItems as well, but it is not newly selected
+			if (ScrollSelectionIntoView
+				&& e.Action != NotifyCollectionChangedAction.Move
+				&& e.NewItems is { Count: > 0 } newItems)
+			{
+				AssociatedObject.ScrollIntoView(newItems[newItems.Count - 1]);
+			}
 		}
 
 		private void OnViewSelectedItemsChanged(object sender, SelectionChangedEventArgs e)
